The list viewer takes its item limit only at construction, so a window that wants to keep more or fewer entries has to build a new viewer and lose its contents. Let callers change the limit on a live list through setMaximumItems(int), with zero meaning unlimited. A lower limit should apply at once, dropping the oldest items without making a scrolled-back reader lose their place.

The limit is enforced in one spot, right after addItem pushes a new entry. If maximumItems is above zero and the list is longer than that, a single item is popped from the front and its units are subtracted from totalUnits. That is enough while the limit never moves, because each addition can put the list at most one over. It would not be enough for a limit that can be lowered: with 500 items held and the limit cut to 100, each later addition would push one and pop one, and the list would stay at 500 for good.

So the trimming has to become a loop, and it has to run when the limit changes as well as when an item arrives. I want one private helper that does it and that both paths call, rather than a second copy of the popFront and totalUnits arithmetic. For addItem the outcome is unchanged: with a limit of 100, the 101st item still removes exactly one, and a limit of zero still removes none. SessionPlaybackDialog passes 1000 and LogViewer passes its own constant to the constructor, and neither has to change.

The less obvious part is the scroll position. Positions are counted in units from the top, so dropping items from the front moves everything that remains upwards. Take five items of two units each, no limit, and a reader who has scrolled back to value 5. Lowering the limit to 3 drops two items, which is 4 units, and totalUnits goes from 10 to 6. If the value stayed at 5, the reader would suddenly be looking at different entries, close to the end. Subtracting the dropped units gives 1, which is the same entry as before. From value 3 the subtraction would give -1, so it stops at 0, the oldest entry left.

When setScrollToEnd is true I leave the value alone and let adjustVerticalScrollBar place it. Moving it first, while the old maximum is still in force, would probably make the value-changed handler conclude that the user had left the bottom, and the list would stop following new items. Because the helper returns the units it dropped, addItem can ignore the figure and keep its present scrolling. When nothing is dropped, for instance because the limit is raised, there is no need to touch the scroll bar or repaint. Raising the limit does not bring back items already gone, and a negative value acts as unlimited because the check is for above zero.

Dropped items are not disposed, just as the present eviction does not dispose them; changing that is a separate question. The method works directly on the list and the scroll bar, as removeAll does, so its comment should say it belongs on the UI thread. A test should pin down the five-item case from values 5 and 3, a viewer that is following the end, and a limit of zero leaving every item in place.

@@ -134,14 +134,7 @@
 					int itemVerticalHeight = item.getVerticalUnitsRequired(graphics, verticalScrollUnit, itemWidth, properties);
 					totalUnits += itemVerticalHeight;
 					items.pushBack(new ItemInfo(this, item, itemVerticalHeight));
-					// With maximumItems 100, adding the 101st item removes the front (oldest) item
-					// and subtracts its units, so totalUnits stays equal to the sum of the items
-					// that remain.
-					if (maximumItems > 0 && items.size() > maximumItems)
-					{
-						ItemInfo lastItem = (ItemInfo) items.popFront();
-						totalUnits -= lastItem.verticalScrollUnitsRequired;
-					}
+					dropExcessItems();
 					adjustVerticalScrollBar();
 					invalidate();
 					if (logWriter != null)
@@ -195,6 +188,43 @@
 			update();
 		}
 		// end of removeAll()
+		
+		/// <summary>
+		/// Changes the item limit of a live list; zero means no limit. Items over a lower limit are
+		/// dropped at once, oldest first. Like removeAll, call it on the UI thread.
+		/// </summary>
+		public virtual  void  setMaximumItems(int maximumItems)
+		{
+			this.maximumItems = maximumItems;
+			int droppedUnits = dropExcessItems();
+			if (droppedUnits > 0)
+			{
+				if (!setScrollToEnd)
+				{
+					// The remaining items moved up by the dropped units; move the view with them.
+					verticalScrollBar.setValue(System.Math.Max(0, verticalScrollBar.getValue() - droppedUnits));
+				}
+				adjustVerticalScrollBar();
+				invalidate();
+			}
+		}
+		// end of setMaximumItems()
+		
+		private int dropExcessItems()
+		{
+			// With maximumItems 100, a 101st item removes the front (oldest) item and subtracts
+			// its units, so totalUnits stays equal to the sum of the items that remain. Returns
+			// the number of units dropped.
+			int droppedUnits = 0;
+			while (maximumItems > 0 && items.size() > maximumItems)
+			{
+				ItemInfo oldestItem = (ItemInfo) items.popFront();
+				droppedUnits += oldestItem.verticalScrollUnitsRequired;
+			}
+			totalUnits -= droppedUnits;
+			return droppedUnits;
+		}
+		// end of dropExcessItems()
 		
 		public virtual  void  resumeLogging()
 		{
